The setup for the "BodenBeton" and "BodenSchichten" reports repeats the same steps and spells each report name in several places, which hides that only the craft filter differs and lets the two drift apart. State shared setup and names once, without changing either report or the handling of unknown names.

Initialize switches on ReportName, and both branches do nearly the same thing: they add value kind 110 to FormulaValueKindIdList, adjust the craft filter and set Initialized to true. Only the middle step differs. The same two names are written out again in a second switch that builds the object information for kind 41. A change to the shared formula kind has to be made twice today, and a typo in one of the repeated names compiles without complaint and leaves a report set up in one place but not in the other.

I want the switch in Initialize to hold only what distinguishes the reports, with the common steps following it once. The catch is a name that matches neither case: today it falls through the switch and gets neither the formula kind nor the Initialized flag. Moving the common steps below the switch would hand them to every name, so a default branch has to return first. I could instead use Initialized as the condition in the second switch, but that ties it to the order in which the base class calls things, which would still have to be checked. Private constants for the names are safer and work directly as case labels. The names arrive from outside as a constructor argument, so their text must stay exactly as it is.

With "BodenBeton", the present code adds 110, sets CraftIdToUse to 8 and IgnoreCraft to false, then sets Initialized. The new code ends with the same values; only the addition of 110 moves behind the craft settings, which probably matters to nobody, since these look like plain settings. With "BodenSchichten", IgnoreCraft becomes true, CraftIdToUse stays untouched and 110 is added once, before and after. With "bodenbeton" in lower case, neither version matches, and everything stays as base.Initialize left it.

A test should pin down the craft settings for both names, that 110 is added exactly once by this method, and that an unknown name does not gain the formula kind or the flag here. It should also confirm that both names still lead to an object information entry for kind 41 with parent and grandparent included.

@@ -12,6 +12,10 @@
     // Die Listen für die Bodenschichten und Beton.
     public class ExportFloorPartDataTable : ExportFloorDataTable
     {
+        // Die Namen der beiden Listen.
+        private const string cBodenBetonReportName = "BodenBeton";
+        private const string cBodenSchichtenReportName = "BodenSchichten";
+
         // Konstruktor.
         public ExportFloorPartDataTable(string reportName)
             : base(reportName)
@@ -24,20 +28,21 @@
 
             switch (ReportName)
             {
-                case "BodenBeton":
-                    FormulaValueKindIdList.Add(110);
+                case cBodenBetonReportName:
                     // CraftIdToUse 8 with IgnoreCraft false keeps only objects whose craft value,
                     // read in FilterCraft, equals 8.
                     CraftIdToUse = 8; IgnoreCraft = false;
-                    Initialized = true;
                     break;
-                case "BodenSchichten":
-                    FormulaValueKindIdList.Add(110);
+                case cBodenSchichtenReportName:
                     // Every craft passes; CraftIdToUse is left unchanged here.
                     IgnoreCraft = true;
-                    Initialized = true;
                     break;
+                default:
+                    return;
             }
+
+            FormulaValueKindIdList.Add(110);
+            Initialized = true;
         }
 
         // Initialisiert die Objekt-Informations-Liste. Die Liste enthält die Informationen für die Objektauswertungen.
@@ -47,8 +52,8 @@
 
             switch (ReportName)
             {
-                case "BodenBeton":
-                case "BodenSchichten":
+                case cBodenBetonReportName:
+                case cBodenSchichtenReportName:
                     objectInfo = new ObjectInformation(41);
                     objectInfo.Parent.Include = true;
                     // The grandparent kind is fixed to 9, while the parent's kind is left as
